A configuration object can only be built from a registry key that the caller has already opened, and once built it never reflects later registry changes. The object records its full key path, hive included, but nothing can use that path to read the configuration again. Callers that keep only the path, or that want current values after the user edits a configuration, must open the hive and subkey themselves. I want a configuration to be buildable from its full key path, and an existing one to be re-read from its own key, with clear errors for bad paths or missing keys.

Right now the only way to get a configuration is the constructor that takes an open `RegistryKey`. It copies every value into properties at once, and the class summary says plainly that later registry changes are not seen. The first thing the constructor does is store `_RegistryKey.Name` in `configName`, and the comment there points out that this is the full path including the hive. So every instance already carries enough to find its key again, but the class offers nothing that turns that path back into a configuration.

The result is that anyone holding only a path string has to do the work themselves. They split off the hive, map it to the right root key, open the subkey, check for null, pass it in and dispose it afterwards. That logic belongs with the class that defines what the path means. It should not be repeated wherever a configuration is refreshed or restored from a stored name.

I want two entry points. A static factory takes a full key path and returns a new `RegItem`. An instance method reads the same configuration again from `configName` and returns a new object. I prefer returning a fresh instance over reloading in place. The constructor reads many values with no fallback, so a reload can throw partway through. An in-place reload would then leave some properties new and others old. A new object either comes back whole or not at all, and the existing instance keeps its values. That also keeps the class summary true for each instance: its values still never change behind the caller's back. I only extend the summary to say where a fresh copy comes from.

For the hive, I add a small private static helper that maps the name before the first backslash to the matching root key. It accepts `HKEY_CURRENT_USER`, `HKEY_LOCAL_MACHINE`, `HKEY_CLASSES_ROOT`, `HKEY_USERS` and `HKEY_CURRENT_CONFIG`, which are the forms `RegistryKey.Name` produces. It also accepts the common short forms (`HKCU`, `HKLM`, `HKCR`, `HKU`, `HKCC`), compared after `ToUpperInvariant`, because registry names are case-insensitive. An unknown hive gives null, and the factory turns that into an `ArgumentException`. I use the static `Registry` fields rather than `RegistryKey.OpenBaseKey`. The fields need no view argument, and they are not disposed, so the helper has nothing to clean up.

The factory splits at the first backslash only. Subkey names can contain further backslashes as separators, and `OpenSubKey` understands them. I reject a path with no backslash, a path starting with one, and a path ending right after the hive. Each of those would leave no hive, or open the root itself, which is not a configuration. A null path gets an `ArgumentNullException`, because it is a caller error and not a missing key.

`OpenSubKey` with only a name opens read-only. That is all the constructor needs, since it only calls `GetValue`. If it returns null, the key is gone, and I throw an `ArgumentException` that names the path. Without that check, the null would reach the constructor and fail on `_RegistryKey.Name` with a `NullReferenceException`, which says nothing useful.

The opened subkey sits in a `using` block around the constructor call. The constructor copies everything, and nothing keeps a reference to the key, so it is safe to close it as soon as construction returns. If construction throws, for example on a missing DWORD, the key is still closed and the original exception passes through. The factory keeps every exception the constructor already raises for incomplete keys. It adds only the four argument exceptions for a null, bad or dangling path.

Here is a worked example. Say `configName` is `HKEY_CURRENT_USER\Software\Example\Configuration\Live`. Today nothing in the class can use that string. With the change, the first backslash is at index 17. The hive part, `HKEY_CURRENT_USER`, maps to `Registry.CurrentUser`. `Software\Example\Configuration\Live` is opened below it, and the new object's `configName` is again the full path, so the round trip is stable. For `hklm\Software\Example`, the upper-cased `HKLM` maps to `Registry.LocalMachine`, and the new object's `configName` comes back in the long form `HKEY_LOCAL_MACHINE\Software\Example`. For `HKEY_PERFORMANCE_DATA\x`, the helper returns null and the caller gets "Unknown registry hive in key path: HKEY_PERFORMANCE_DATA\x".

There are a few edge cases. `configName` has a public setter, so the re-read method opens whatever path it holds at that moment. I think that is reasonable, and it lets a caller point an object at another configuration on purpose. A key opened with an explicit 64-bit or 32-bit view has a `Name` that does not record the view. Reopening it through `Registry.LocalMachine` probably uses the process's default view, which could be a different key under WOW64 redirection. Keys opened the ordinary way round-trip correctly, and I think those are the likely case here. If the key was deleted after construction, the re-read fails with the not-found `ArgumentException`, and the old instance stays usable.

Besides the new members, the comments have to follow. The class summary gains the pointer to the fresh copy. The constructor summary mentions that a configuration can also be built from a full path. The `configName` comment says that this full path is what gets opened again. The rules for which values may be missing stay exactly as they are, and the constructor body is not touched.

A test should write a complete configuration under a temporary subkey of `HKEY_CURRENT_USER`, build it through the factory, and check that `configName` equals the path and that `aosInfo` matches what `aos2` holds. The test should then change a value, such as `company`, and check two things. The re-read object shows the new value. The original object still shows the old one.

Further tests should pin down the error cases. A path without a backslash, a path ending in a backslash after the hive, an unknown hive and a deleted key must each give `ArgumentException`. A null path must give `ArgumentNullException`. A key missing `aos2` should still fail with the same `NullReferenceException` as when going through the constructor directly. Lower-case short hive names should resolve too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds one client configuration read from a single registry key. Values are copied once in
-    /// the constructor, so later registry changes are not seen.
+    /// the constructor, so later registry changes are not seen by the instance; Reread returns a
+    /// fresh copy read from the same key, and FromKeyPath builds one from a full key path.
     /// </summary>
     class RegItem
     {
@@ -124,6 +125,34 @@
                 i++;
             }
         }
+        /// <summary>
+        /// Maps the hive part of a key path, as it appears at the start of RegistryKey.Name, to
+        /// the matching root key. The long names and the usual short forms are accepted without
+        /// regard to case. Returns null for a hive that is not known.
+        /// </summary>
+        private static RegistryKey GetHive(string hiveName)
+        {
+            switch (hiveName.ToUpperInvariant())
+            {
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return Registry.CurrentUser;
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return Registry.LocalMachine;
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return Registry.ClassesRoot;
+                case "HKEY_USERS":
+                case "HKU":
+                    return Registry.Users;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    return Registry.CurrentConfig;
+                default:
+                    return null;
+            }
+        }
         public string InstanceName { get; set; }
         public string InstallationLanguage { get; set; }
         public string caslevel { get; set; }
@@ -131,12 +160,13 @@
         public string _clientadname { get; set; }
         /// <summary>
         /// Missing string values up to startupmsg become empty strings. Every other value has no
-        /// fallback, so the key must hold all of them or construction throws.
+        /// fallback, so the key must hold all of them or construction throws. FromKeyPath builds
+        /// an instance from a full key path instead of an open key, with the same rules.
         /// </summary>
         public RegItem(RegistryKey _RegistryKey)
         {
             // RegistryKey.Name is the key's full path including the hive, not just its last
-            // segment.
+            // segment. That full path is what FromKeyPath and Reread open again.
             configName = _RegistryKey.Name;
             directory=_RegistryKey.GetValue("directory")!=null?_RegistryKey.GetValue("directory").ToString():"";
             company=_RegistryKey.GetValue("company")!=null?_RegistryKey.GetValue("company").ToString():"";
@@ -223,5 +253,37 @@
 
         }
 
+        /// <summary>
+        /// Reads the configuration stored under the given full key path, such as the value of
+        /// configName, and returns it as a new RegItem. The path must start with a hive name
+        /// followed by '\' and the rest of the path. The key is opened read-only and closed again
+        /// once its values are copied.
+        /// </summary>
+        public static RegItem FromKeyPath(string keyPath)
+        {
+            if (keyPath == null)
+                throw new ArgumentNullException("keyPath");
+            int separator = keyPath.IndexOf('\\');
+            if (separator <= 0 || separator == keyPath.Length - 1)
+                throw new ArgumentException("The key path must name a hive and a subkey: " + keyPath, "keyPath");
+            RegistryKey hive = GetHive(keyPath.Substring(0, separator));
+            if (hive == null)
+                throw new ArgumentException("Unknown registry hive in key path: " + keyPath, "keyPath");
+            using (RegistryKey key = hive.OpenSubKey(keyPath.Substring(separator + 1)))
+            {
+                if (key == null)
+                    throw new ArgumentException("Registry key not found: " + keyPath, "keyPath");
+                return new RegItem(key);
+            }
+        }
+        /// <summary>
+        /// Reads this configuration again from the key named by configName and returns it as a
+        /// new RegItem, so registry changes made since construction are seen. This instance is
+        /// left as it is. Throws ArgumentException if the key no longer exists.
+        /// </summary>
+        public RegItem Reread()
+        {
+            return FromKeyPath(configName);
+        }
     }
 }
